Deleting a map does not always end cleanly. If the routine is stopped while it pauses after a failed attempt, it sits the pause out and can still send another delete or report an error. After the third failure it waits two more seconds before telling the caller. With no service address or parameters, neither callback runs, and an answer that is not a JSON object can break the routine midway. Every run that is not stopped should end in one callback, unreadable answers should count as failed attempts, and a stop should take effect promptly and silently.

The delete request has three possible endings: the map is deleted, the deletion fails, or somebody stops the routine. The caller passes one callback for success and one for error, so the first two endings should each produce exactly one call and the third should produce none. The present lines miss this in several places, and all of them concern how an attempt that goes wrong is turned into an ending.

The clearest case is the pause after a failed attempt. The loop there runs while Time.realtimeSinceStartup is below end, and it never looks at mustStop. Suppose the first attempt fails, so retry is 0, and a stop arrives half a second into the pause. Today the routine waits out the remaining second and a half, disposes the old download and goes round the loop, where a new request is created from the same form. For a message that deletes something, sending it again after being told to stop is the wrong way round. With mustStop in the loop condition and a check straight after it, the same stop ends the routine at the next frame and no second delete goes out.

The same pause does a different kind of harm on the last attempt. When retry is 2, the present code still waits two seconds, then sets the fixed message and breaks. A stop during that wait is lost, because the dispatch that follows only compares lastError with string.Empty, so OnError runs for a routine that was already stopped. Even without a stop, the wait buys nothing, since no attempt comes after it. Three transport failures cost six seconds of pauses today. If the last attempt is tested before the pause, they cost four, and the error arrives in the frame where the third failure is noticed.

The next gap is the request that is never sent. The comment above the dispatch says it openly: with no parameters or no URL neither callback runs. The routine just reaches Finished. Callers create the request with a map and both callbacks, so they probably hold some interface state until one of them fires, and silence leaves that state hanging. I want the dispatch to sit after the send block, with an else branch that puts its own message in lastError. An empty service address then gives "Error: Delete Map Request not sent" and one call to OnError, where today it gives nothing.

The last gap is the answer itself. The text is decoded and cast straight to Hashtable. If the server or something in between returns "[]" with no transport error, the decoder most likely yields a list, the cast throws InvalidCastException, and the run never reaches the callbacks or Finished. If the text is not JSON at all, the decoder probably returns null, which goes on into Response.GetBody, and what happens then depends on that method. Neither is a sound basis for telling a player whether a map is gone.

I treat such an answer as a failed attempt, not as a final error. It carries no result code, so it says as little about the map as a broken connection does, and the existing loop already resends after a broken connection. Using as in place of the cast gives null for both kinds of bad answer, and a local string holds the reason, which is either the transport error or a short text of my own. The existing failure log line then prints that reason, with its wording otherwise unchanged. With "[]" on the first attempt and a proper answer on the second, the present code throws, while the new code logs the first, pauses and takes its result from the second.

Resending does carry one risk I should be honest about. An unreadable answer may hide a delete that worked, and the server might then reject the second message because the map is already marked. That risk already exists for a connection that drops after the server has acted, so I am not adding a new kind of uncertainty. Telling the cases apart would need knowledge of the server's result codes, and I do not want to guess at those here.

I considered moving the pause and the attempt into separate coroutines. That would read nicely, but it relies on whatever drives Run accepting a nested enumerator, which would have to be checked first. Keeping everything in the one loop avoids the question. I do want the attempt count in a constant, because the loop bound and the test for the last attempt now have to agree, and a bare 3 in one line with a bare 2 in another invites them to drift apart.

The moment of disposal also matters. Today the failed download stays undisposed through the pause and is disposed just before the next one replaces it. Disposing it before the pause would be tidier, but other code that polls wwwRequest between frames might then touch a disposed object. So I keep the disposal after the pause, once, and drop the second call that follows it on the earlier attempts. When a stop ends the pause, I call Finished and then Dispose and leave with yield break, so neither callback is reached.

The header comment has to change along with this, since it says only a third transport failure sets the fixed message and that the matching callback then fires. It should also cover unreadable answers, the request that cannot be sent, and the stop. The comment about the dispatch sitting inside the send block becomes false and goes.

Callers notice a few things: an OnError call where there was silence, an earlier error after the third failure, and no OnError after a stop in the pause. One point still has to be checked. In the unsent case the callback runs without any frame passing inside Run, so a caller that expects to store the request object first should tolerate that.

Tests should pin down the endings. A stop in the first pause must lead to no further request and no callback, and a stop cannot wait for the pause to run out. Three failures must give one OnError with "Error: Delete Map Request" after two pauses. An empty address must give one OnError and still reach Finished. An answer of "[]" followed by a good one with result zero must give one OnSuccess.

@@ -1,7 +1,8 @@
 /*
  * Removes a map by sending an "updateLevelReq" that sets "deleted" to true for the map id. Up to
- * three attempts are made. A successful transport sets lastError from the result code, and a third
- * transport failure sets a fixed message. The matching callback then fires.
+ * three attempts are made, with a pause between them. A readable answer sets lastError from the
+ * result code. A third attempt without one sets a fixed message, and so does a request that cannot
+ * be sent. The matching callback then fires once. A stopped routine fires neither callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class DeleteMapRequest : RequestRoutine
 {
 	#region Private variable
+
+	private const int MaxAttempts = 3;
 
 	private MapInfo map;
 	
@@ -46,7 +49,7 @@
 			
 			DebugEx.Log("DELETE MAP REQUEST: " + jsonParams);
 			
-			for (int retry = 0; retry < 3; retry++) {
+			for (int retry = 0; retry < MaxAttempts; retry++) {
 				Measurable m = new Measurable("updateLevelReq");
 				
 				wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
@@ -60,12 +63,21 @@
 					yield break;
 				}
 				
-				if (wwwRequest.error == null || wwwRequest.error == string.Empty) {
+				string failure = wwwRequest.error;
+				Hashtable recvResponse = null;
+
+				if (failure == null || failure == string.Empty) {
 					m.Stop();
 
 					DebugEx.Log("DELETE MAP RESPONSE: " + wwwRequest.text);
 
-					Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
+					// An answer that is not a JSON object says nothing about the map, so it counts
+					// as a failed attempt.
+					recvResponse = JSON.JsonDecode(wwwRequest.text) as Hashtable;
+					if (recvResponse == null) failure = "Unreadable response";
+				}
+
+				if (recvResponse != null) {
 					Hashtable recvBody = Response.GetBody(recvResponse);
 					int result = Response.CheckError(recvBody);
                     // Any non-zero code is an error. Zero clears lastError explicitly, so an
@@ -80,33 +92,39 @@
 					break;
 				}
 				else {
-					DebugEx.Log("Error trying to delete the map. Retry#"+retry+", Error: "+wwwRequest.error);
-					float end = Time.realtimeSinceStartup + 2;
-	 				while (Time.realtimeSinceStartup < end) {
-	 					yield return new WaitForEndOfFrame();
-	 				}
-                    wwwRequest.Dispose();
-					// At retry == 2 the loop exits with a fixed message. On earlier retries the
-					// download is disposed again before the next attempt.
-					if (retry == 2) {
+					DebugEx.Log("Error trying to delete the map. Retry#"+retry+", Error: "+failure);
+					// Nothing follows the last attempt, so it reports without a pause.
+					if (retry == MaxAttempts - 1) {
 						lastError = "Error: Delete Map Request";
+						wwwRequest.Dispose();
 						break;
 					}
-                    else {
-                        if (wwwRequest != null) wwwRequest.Dispose();
-                    }
+					// A stop ends the pause early, and no further delete is sent after it.
+					float end = Time.realtimeSinceStartup + 2;
+					while (Time.realtimeSinceStartup < end && !mustStop) {
+						yield return new WaitForEndOfFrame();
+					}
+					if (mustStop) {
+						Finished();
+						wwwRequest.Dispose();
+						yield break;
+					}
+					wwwRequest.Dispose();
 				}
 			}
 			
-			// Callback dispatch sits inside the send block, so with no params or no URL neither
-			// callback runs.
-			if (lastError == string.Empty) {
-                if (OnSuccess != null) OnSuccess();
-			}
-			else {
-				DebugEx.LogError(lastError);
-				if (OnError != null) OnError();
-			}
+		}
+		else {
+			lastError = "Error: Delete Map Request not sent";
+		}
+
+		// Every run that was not stopped gets here, whether or not anything was sent.
+		if (lastError == string.Empty) {
+			if (OnSuccess != null) OnSuccess();
+		}
+		else {
+			DebugEx.LogError(lastError);
+			if (OnError != null) OnError();
 		}
 		
 		Finished();
